A row in the deck edit list adds up the vocal, dance and visual stats of its cards, but the screen that owns the row cannot get at those totals. They would be wrong anyway, because every refresh adds the whole deck on top of what was there before. Let other code ask a row for the three totals, their combined sum and how many cards they cover, always for the deck the row shows now. A card without master data should count for nothing in any screen mode. Icons and taps must behave as before.

The row already does most of the work for this. Each time a face icon is filled, its vocal, dance and visual values are added to mbrVocalSum, mbrDanceSum and mbrVisualSum. The three fields are private, though, and their own comment admits that nothing in the class clears or reads them. So the numbers are computed on every pass and then go nowhere, while a deck edit screen is exactly where a player wants to know how strong the deck is.

Making the fields readable as they stand would be worse than leaving them hidden. They start at 0 when the row is created and only ever grow. SetItemData goes over all the cards once when the row is built, and UpdateItemData goes over them again on each refresh, with no reset in either. The fields therefore hold the sum of every pass so far, not the strength of the deck on display.

An example makes this concrete. Take a deck of three cards whose vocal values are 100, 200 and 300, all with master data. After the row is built, mbrVocalSum is 600, which happens to be right. After one refresh with the same deck it is 1200, and after a second it is 1800. With a reset at the start of each pass, it is 600 after the build and 600 after every refresh, however many there are.

Replacing a card shows the same fault from another side. If the 300 card gives way to one worth 150, the next refresh today leaves 600 plus 450, which is 1050, a figure that describes neither the old deck nor the new one. Starting from zero gives 450. That is the value a label on the screen needs, and a caller can compare it with the figure it read earlier if it wants to show the change.

This matters because refreshes are part of normal use. HpScreenDeckEdit keeps a current list item and calls UpdateItemData on it with a deck and the screen mode, besides handing the current deck to SetItemData when a row registers. Any reader of the totals would probably look at them right after such a refresh, which is the moment when the present figures are wrong.

I put the reset into one small private method, ResetStatSum, and call it first in both SetItemData and UpdateItemData. Resetting inside UpdateFaceIcon is no option, because that method handles a single card and would wipe out the cards before it. Resetting in the getters is no better, since a second read would then return 0. The start of a pass is the one point where the old figures are certainly out of date.

I also consider dropping the running sums and adding up the icon list whenever somebody asks. That would tie the totals to the position of icons in the list, and the list can hold more icons than the present deck has cards, because UpdateItemData loops over the cards and not over the icons. Leftover icons would then be counted. Counting each icon at the moment it receives its card avoids that question and keeps the existing approach.

There is an inconsistency about cards without master data. The SAIKO_LIVE branch returns early for them, so they never reach the additions. In the other modes there is no such check before the sums, and whatever the icon reports for such a card goes in. Those values may well be zero, but that depends on HpFaceIcon and would have to be checked there. I prefer a rule that does not lean on it.

So AddStatSum takes both the icon and the card, and leaves the card out when GetMasterCard returns null. The early return in SAIKO_LIVE mode stays where it is, as it also protects the condition lookup that needs the character id. Its comment now says that the other modes leave such a card out as well, so nobody later takes the skipped total for an oversight and tries to repair it.

The null test on the card itself is there for a narrower reason. The additions as they stand only touch the icon, never the card, so a null card causes no failure at that point. Calling GetMasterCard on it would introduce one. I do not know that a deck ever contains a null entry, and it probably does not, but a feature that only reports figures should not be the thing that breaks a refresh.

Leaving cards out raises a follow-up question for the reader of the totals: is a low figure a weak deck, or one with gaps? That is why I keep a count next to the sums. For a deck with vocal values 100 and 200 and one card without master data, GetVocalSum gives 300 and GetStatSumCardCount gives 2. The screen can compare that with the size of its own deck and decide what to say.

For access I choose plain getter methods, in keeping with the Get style used on icons, cards and decks throughout this class. GetTotalSum adds the three stats so that each caller does not repeat the addition. I leave out a change callback. The owning screen itself triggers both kinds of pass, so it already knows when new figures are ready, and a callback would add registration and cleanup for no gain. Before the first deck arrives every getter returns 0, which the comments state.

Nothing that existing callers rely on moves. SetItemData and UpdateItemData keep their signatures, and the calls from HpScreenDeckEdit compile unchanged. The icons receive the same settings, since the reset only touches the row's own fields and the counting happens after the mode-specific icon work, where the additions already sit. The one extra cost is a GetMasterCard call per card that reaches the counting, which is probably a cheap lookup. The class comment and the field comment both need new wording, because the latter becomes false.

A test should pin down four things. Building a row and refreshing it twice with the same deck must give identical totals. Refreshing with a changed deck must give the new deck's figures with no trace of the old one. A card without master data must be missing from the sums and from the count, in SAIKO_LIVE and in at least one other mode. And GetTotalSum must equal the three separate totals added together, including 0 for a row that has no deck yet.

@@ -5,6 +5,8 @@
  * icons by position. A tap opens single-select idol list for that slot unless a dialog, scrolling,
  * a card tween or a swipe is active. A hold opens the card detail dialog, and the kizuna button
  * opens the kizuna list for the current deck.
+ * Each build or refresh also recounts the vocal, dance and visual totals of the deck, which other
+ * code can read through GetVocalSum, GetDanceSum, GetVisualSum and GetTotalSum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 	private List<HpFaceIcon> mbrFaceIconList = new List<HpFaceIcon>();
 
 	/// <summary>
-	/// Running stat totals that each UpdateFaceIcon call adds to; nothing in this class clears or
-	/// reads them.
+	/// Stat totals of the deck this row shows now. SetItemData and UpdateItemData clear them first,
+	/// then each UpdateFaceIcon call adds its card.
 	/// </summary>
 	private int mbrVocalSum = 0;
 	private int mbrDanceSum = 0;
 	private int mbrVisualSum = 0;
 
+	/// <summary>
+	/// Number of cards counted in the totals above. Cards without master data are not counted.
+	/// </summary>
+	private int mbrStatSumCardCount = 0;
+
 	public void Start()
 	{
 		Init();
@@ -31,6 +38,78 @@
 
 	public void Update()
 	{
+	}
+
+	/// <summary>
+	/// Vocal total of the deck this row shows now; 0 until the row has been given a deck.
+	/// </summary>
+	public int GetVocalSum()
+	{
+		return mbrVocalSum;
+	}
+
+	/// <summary>
+	/// Dance total of the deck this row shows now; 0 until the row has been given a deck.
+	/// </summary>
+	public int GetDanceSum()
+	{
+		return mbrDanceSum;
+	}
+
+	/// <summary>
+	/// Visual total of the deck this row shows now; 0 until the row has been given a deck.
+	/// </summary>
+	public int GetVisualSum()
+	{
+		return mbrVisualSum;
+	}
+
+	/// <summary>
+	/// Vocal, dance and visual totals added together.
+	/// </summary>
+	public int GetTotalSum()
+	{
+		return mbrVocalSum + mbrDanceSum + mbrVisualSum;
+	}
+
+	/// <summary>
+	/// Number of cards the totals cover. It is smaller than the deck when some cards have no
+	/// master data.
+	/// </summary>
+	public int GetStatSumCardCount()
+	{
+		return mbrStatSumCardCount;
+	}
+
+	/// <summary>
+	/// Starts the stat totals again from zero. Must run before a pass over the cards, so that a
+	/// refresh never adds to the previous one.
+	/// </summary>
+	private void ResetStatSum()
+	{
+		mbrVocalSum = 0;
+		mbrDanceSum = 0;
+		mbrVisualSum = 0;
+		mbrStatSumCardCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one card in the stat totals. The icon must already hold the card, because the stats
+	/// are read from the icon.
+	/// </summary>
+	private void AddStatSum(HpFaceIcon pFaceIcon, HpUserCard pUserCard)
+	{
+		// A card without master data is left out in every mode, so which cards are counted does
+		// not depend on the screen mode.
+		if (pUserCard == null || pUserCard.GetMasterCard() == null)
+		{
+			return;
+		}
+
+		mbrVocalSum += pFaceIcon.GetVocal();
+		mbrDanceSum += pFaceIcon.GetDance();
+		mbrVisualSum += pFaceIcon.GetVisual();
+		++mbrStatSumCardCount;
 	}
 
 	private void ErrorCheckPublicObject()
@@ -138,7 +217,8 @@
 			// 未初期化なカードは掴んでも
 			if( pMasterCard == null )
 			{
-				// This early return also skips the stat totals below.
+				// Only SAIKO_LIVE mode returns here, which also skips the stat totals below.
+				// AddStatSum leaves such a card out in the other modes too.
 				return;
 			}
 			int characterID = pMasterCard.characterId;
@@ -154,13 +234,13 @@
 		    }
 		}
 		
-		mbrVocalSum += pFaceIcon.GetVocal();
-		mbrDanceSum += pFaceIcon.GetDance();
-		mbrVisualSum += pFaceIcon.GetVisual();
+		AddStatSum(pFaceIcon, pUserCard);
 	}
 
 	public void SetItemData(HpUserDeck pDeck, HpScreenDeckEdit.eSCREEN_MODE eScreenMode)
 	{
+		ResetStatSum();
+
 		HpUserCard[] cards = pDeck.GetCards();
 
 		for (int sDeckIndex = 0; sDeckIndex < cards.Length; ++sDeckIndex) {
@@ -186,6 +266,9 @@
 
 	public void UpdateItemData(HpUserDeck pDeck, HpScreenDeckEdit.eSCREEN_MODE eScreenMode)
 	{// アップデートでパフォーマンス改善
+		// The totals still hold the previous pass here.
+		ResetStatSum();
+
 		HpUserCard[] cards = pDeck.GetCards();
 		for (int sDeckIndex = 0; sDeckIndex < cards.Length; ++sDeckIndex) {
 			HpUserCard card = cards[sDeckIndex];
